The tooltips of the continuous testing counters are always docked to whichever element the pointer is over: the main counter, the additional counter or its icon. Moving along the indicator therefore makes the tooltip change position each time, although all three belong to one small control. A host that embeds the view should be able to ask, from XAML or code, for all three tooltips to dock to the view as a whole, so that they share one steady place. Hosts that ask for nothing must keep today's placement, and which tooltip appears, and when, must not change.

The handler that builds a tooltip receives the element it serves and uses it for two jobs. It is the area in which the pointer must lie, and it is the rectangle handed to AvalonAnchoringRect, which DockingLayouter then docks to with Anchoring2D.AnchorTopOrBottom. The first job is right for every host. The second is a presentation choice, and at present it is fixed: the element goes straight into the anchoring rectangle, and the method is static, so nothing set on the view could influence it.

The effect follows from the numbers. Suppose the view covers 300 to 420 horizontally on screen, the main counter 300 to 340 and the additional counter 356 to 396. Today a tooltip for the main counter is docked to the rectangle starting at 300, and one for the additional counter to the rectangle starting at 356, so the anchor shifts by 56 units as the pointer moves across. If the elements also differ in height or vertical offset, the docking edge moves up or down as well. With the option on, both tooltips are docked to the same rectangle, 300 to 420, and the anchor stays still. With the option off, the two anchors remain at 300 and 356.

I make this a boolean dependency property on the view, because the view is a WPF UserControl and a host would naturally configure it from XAML, a style or a binding. A plain CLR property would serve code but not bindings or style setters. The view model would be the wrong home: it supplies what the tooltips say, while where they are docked depends on the surroundings in which the view is placed. The default is false, so a host that never mentions the property gets exactly the anchor it gets now.

I also considered exposing the anchoring value itself, so that a host could choose the side. That answers a different question: with any side chosen, the tooltip would still follow the individual element. Widening the rectangle is what makes the position steady, and above-or-below remains a sensible side for the whole view, so that argument stays as it is.

The choice between element and view goes into a small helper that returns the view when the option is on and the element otherwise. Only the anchoring rectangle consults it. The bounds given to TooltipInfo and the element passed to SetTooltip must remain those of the hovered element, since they describe which part of the control the tooltip belongs to. If they grew to the whole view, the main counter's tooltip could probably linger while the pointer is already over the additional counter, and the task asks for the same tooltips at the same moments.

The handler has to stop being static in order to read the property. It is private, so this is invisible outside the class, and its parameters do not change. The property is read each time a tooltip is requested, so switching it at run time takes effect with the next tooltip; one already on display keeps the anchor it was built with. I think that is acceptable for a layout preference, and it needs no change callback.

One edge case is a view stretched much wider than its counters. There the shared anchor is the full stretched width, so the tooltip may sit some distance from the pointer. That is a reason to leave the option off by default and to state in the property's documentation that the whole view is used. The header comment also says the tooltip is docked above or below the element, which would be only half true afterwards, so it needs to mention the option too.

A test should pin down that a fresh view reports false and that the anchor is then the hovered element. With the property set to true, the anchor should be the view for each of the three elements, while the tooltip content still matches the element under the pointer. It should also check that a point outside an element yields no tooltip in either mode, because the wider anchor must not widen the hover area.

@@ -2,9 +2,9 @@
  * Code-behind for the test counters view: it gives the two counters automation ids and, while the
  * view is loaded, pushes tooltip handlers onto the main counter, the additional counter and that
  * counter's icon. Each handler takes the matching tooltip from a TestCountersViewModel data
- * context. It shows that tooltip docked above or below the element only when the pointer lies
- * within the element. When the loaded lifetime ends, the handlers are removed and the data context
- * is cleared.
+ * context. It shows that tooltip only when the pointer lies within the element. The tooltip is
+ * docked above or below that element or, when AnchorTooltipsToView is set, above or below the whole
+ * view. When the loaded lifetime ends, the handlers are removed and the data context is cleared.
  */
 using System;
 using JetBrains.Application.Interop.NativeHook;
@@ -28,6 +28,23 @@
   [View]
   public partial class TestCountersView : UserControl, IView<TestCountersViewModel>
   {
+    /// <summary>
+    /// Identifies the <see cref="AnchorTooltipsToView" /> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty AnchorTooltipsToViewProperty = DependencyProperty.Register(
+      nameof(AnchorTooltipsToView), typeof(bool), typeof(TestCountersView), new PropertyMetadata(false));
+
+    /// <summary>
+    /// When true, the tooltips of both counters and of the icon are docked to the whole view, so they
+    /// share one position. When false, which is the default, each tooltip is docked to its own element.
+    /// A change applies from the next tooltip on.
+    /// </summary>
+    public bool AnchorTooltipsToView
+    {
+      get => (bool) GetValue(AnchorTooltipsToViewProperty);
+      set => SetValue(AnchorTooltipsToViewProperty, value);
+    }
+
     public TestCountersView()
     {
       InitializeComponent();
@@ -72,7 +89,13 @@
       TryExecuteWithViewModel(viewModel => HandleGetJetTooltipEvent(args, myAdditionalCounterIcon,
         viewModel.AdditionalCounterIconTooltip));
 
-    private static void HandleGetJetTooltipEvent(GetJetTooltipEventArgs eventArgs, UIElement element,
+    /// <summary>
+    /// Chooses what the tooltip of <paramref name="element" /> is docked to. This affects the position
+    /// only; the pointer must still lie within the element itself.
+    /// </summary>
+    private UIElement GetTooltipAnchor(UIElement element) => AnchorTooltipsToView ? this : element;
+
+    private void HandleGetJetTooltipEvent(GetJetTooltipEventArgs eventArgs, UIElement element,
       RichTextBlock tooltip)
     {
       // The point is converted into the element's own coordinates; for a 40-by-16 element, a point
@@ -84,7 +107,8 @@
       var tooltipText = new TooltipInfo(tooltip, visualBounds)
       {
         Layouter = new DockingLayouter(eventArgs.Lifetime,
-          new AvalonAnchoringRect(eventArgs.Lifetime, element, Shell.Instance.GetComponent<IWindowsHookManager>()),
+          new AvalonAnchoringRect(eventArgs.Lifetime, GetTooltipAnchor(element),
+            Shell.Instance.GetComponent<IWindowsHookManager>()),
           Anchoring2D.AnchorTopOrBottom)
       };
       eventArgs.SetTooltip(element, tooltipText);
